The wait logic in DoOperation is written out three times: each loop has its own deadline check, 250 ms pause and refresh, and only the awaited state differs. Have the polling defined once, with service start and stop behaving exactly as today, so that its timing cannot drift between the waits.

DoOperation waits at three points: for a pending transition to settle, for goalStatus up to dtFirstWaitEnd, and then for as long as the service stays in intermediateStatus up to dtEndTime. Each wait is a while loop with the same body, Thread.Sleep(250) followed by sc.Refresh(), and the same second clause comparing DateTime.Now with a deadline. Only the state test and the deadline differ, yet a reader has to compare three loops to see that, and a changed interval has to be made three times.

I put the loop into a local function, WaitWhile, which takes a condition on the status and a deadline. Keeping it inside the sc != null branch lets it use sc directly and keeps it next to its only users; a private method would work too, but would need the controller passed in and would offer the helper to code that has no need of it. Folding the last two waits into one call is not an option, because they stop for different reasons: the first tolerates any state other than the goal, the second only intermediateStatus.

The order inside the loop matters. The condition is tested before the clock, and both before any sleep, so a wait that is already satisfied or already past its deadline costs nothing. The pending test now receives one status value instead of reading sc.Status up to four times; ServiceController keeps its status until Refresh, so the answer is the same. Exceptions from Status or Refresh still pass straight through. The comment that speaks of the next loop has to speak of the second wait instead.

Take a service in StartPending with time left: today the first loop sleeps 250 ms, refreshes, and ends once it reads Running; WaitWhile does the same. With StopPending and dtEndTime already past, neither version sleeps. If the goal is Running and the service drops to Stopped, the first wait lasts until dtFirstWaitEnd, the second ends at once, and flag is false both ways. A test against a disposable service should pin down those three cases.

@@ -124,13 +124,19 @@
             bool flag = false;
             if (sc != null)
             {
+                // Polls every 250 ms while the condition holds and the deadline has not passed.
+                void WaitWhile(Func<ServiceControllerStatus, bool> condition, DateTime dtDeadline)
+                {
+                    while (condition(sc.Status) && (DateTime.Now < dtDeadline))
+                    {
+                        Thread.Sleep(250);
+                        sc.Refresh();
+                    }
+                }
+
                 // Lets a transition already under way settle first, so the decision below is based
                 // on a state that is no longer changing.
-                while (((sc.Status == ServiceControllerStatus.ContinuePending) || (sc.Status == ServiceControllerStatus.PausePending) || ((sc.Status == ServiceControllerStatus.StartPending) || (sc.Status == ServiceControllerStatus.StopPending))) && (DateTime.Now < dtEndTime))
-                {
-                    Thread.Sleep(250);
-                    sc.Refresh();
-                }
+                WaitWhile(status => (status == ServiceControllerStatus.ContinuePending) || (status == ServiceControllerStatus.PausePending) || (status == ServiceControllerStatus.StartPending) || (status == ServiceControllerStatus.StopPending), dtEndTime);
                 if (sc.Status != goalStatus)
                 {
                     if (goalStatus == ServiceControllerStatus.Running)
@@ -165,19 +171,11 @@
                     {
                         dtFirstWaitEnd = dtEndTime;
                     }
-                    // If the goal is not reached in this window, the next loop waits on only while
+                    // If the goal is not reached in this window, the second wait goes on only while
                     // the service stays in intermediateStatus. Any other state ends the wait, and
                     // the result is false.
-                    while ((sc.Status != goalStatus) && (DateTime.Now < dtFirstWaitEnd))
-                    {
-                        Thread.Sleep(250);
-                        sc.Refresh();
-                    }
-                    while ((sc.Status == intermediateStatus) && (DateTime.Now < dtEndTime))
-                    {
-                        Thread.Sleep(250);
-                        sc.Refresh();
-                    }
+                    WaitWhile(status => status != goalStatus, dtFirstWaitEnd);
+                    WaitWhile(status => status == intermediateStatus, dtEndTime);
                 }
                 flag = sc.Status == goalStatus;
             }
